The silent-install tests always remove XDG_DATA_HOME before starting the installer, so nothing checks that a child install honours that variable. The window test depends on that behaviour, which leaves it untested for the silent path. Add a case that sets the variable and checks where the files and registration end up.

RunSetup starts the built installer under mono with HOME pointed at the per-test temp folder. It always removes XDG_DATA_HOME from the child's environment. Its comment explains why: an inherited value would move the install away from the path InstallDir expects. So the installer reads that variable. WindowInstallFollowsProgressToFinish relies on this too, since it sets XDG_DATA_HOME to _home/.local/share so the in-process install lands in InstallDir. Still, no silent run ever has the variable set. If the silent path ignored it, or only used it for the files but registered the default HOME-based folder as InstallLocation, every current test would still pass.

I want RunSetup to take an optional data folder. When a test gives one, the child gets XDG_DATA_HOME set to it. When it gives none, the variable is removed as it is now. The optional parameter defaults to null, so every existing call such as RunSetup("/s /nolaunch") behaves exactly as before. I could instead set the variable on this process, as the window test does, but RunSetup builds the child's environment from ProcessStartInfo and strips the variable there, so a process-wide setting would never reach the child. Passing the value through RunSetup also keeps the tests independent of each other.

The new test picks _home/xdg as the data folder and creates it first, so the test does not depend on whether the installer makes missing parent folders. With "/s /nolaunch" and that folder, today's RunSetup would remove the variable and the runtime would land at _home/.local/share/AliceDesk/node_modules/electron/dist/electron.exe. With the new parameter, the test expects the runtime at _home/xdg/AliceDesk/node_modules/electron/dist/electron.exe. It also checks three more things. The exit code is 0. The uninstall entry's InstallLocation is _home/xdg/AliceDesk. The default InstallDir under HOME does not exist. Together these show the variable moves both the files and the registration, and does not create a duplicate install.

The comment on the removal is changed to say the variable is removed only when a test supplies no data folder of its own.

@@ -44,7 +44,7 @@
         public void Dispose() { try { Directory.Delete(_home, true); } catch { } }
 
         // The built installer under mono, with HOME in the temp folder; a started runtime shares its stdout.
-        private int RunSetup(string args)
+        private int RunSetup(string args, string dataHome = null)
         {
             // The assembly path is quoted so a temp path with spaces stays one argument, while
             // args is appended as given.
@@ -55,9 +55,10 @@
                 RedirectStandardError = true
             };
             si.EnvironmentVariables["HOME"] = _home;
-            // Removed so an inherited value cannot move the install away from the path InstallDir
-            // expects.
-            si.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            // Removed unless a test gives its own data folder, so an inherited value cannot move
+            // the install away from the path InstallDir expects.
+            if (dataHome == null) si.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            else si.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
             using (Process p = Process.Start(si))
             {
                 // Both streams are read concurrently before the wait, because a full pipe buffer
@@ -100,6 +101,18 @@
             Assert.Equal(0, RunSetup("/s /nolaunch"));
             Assert.True(File.Exists(Runtime));
             Assert.DoesNotContain("electron stand-in", _stdout);
+        }
+
+        [Fact]
+        public void SilentInstallFollowsXdgDataHome()
+        {
+            string dataHome = Directory.CreateDirectory(Path.Combine(_home, "xdg")).FullName;
+            string target = Path.Combine(dataHome, "AliceDesk");
+            Assert.Equal(0, RunSetup("/s /nolaunch", dataHome));
+            Assert.True(File.Exists(Path.Combine(target, "node_modules", "electron", "dist", "electron.exe")));
+            Assert.Equal(target, RegValue("uninstall/alicedesk", "InstallLocation"));
+            // The default folder under HOME must stay untouched when XDG_DATA_HOME is set.
+            Assert.False(Directory.Exists(InstallDir));
         }
 
         [Fact]
